The panel that promotes our other games handles its three slots by copying the same logic three times. Start has one hand-written PlayerPrefs check per slot. onBtnClick has three switch cases that differ only in the link field, the slot index and the status key. OnEnable repeats the same long sprite expression several times on one line.

Any fix or tweak to the click flow has to be made three times, and the copies can drift apart. Please collapse this into one path per operation. Behaviour, the saved PlayerPrefs keys and the public surface must stay exactly as they are.

Today the per-slot mapping is written out by hand in two places. Start checks "downloadOtherGameStatus1", "downloadOtherGameStatus2" and "downloadOtherGameStatus3" in three separate if blocks, each hiding the image at index 0, 1 or 2. onBtnClick switches on btnNo, and each case does the same six things for its slot: test the link against System.String.Empty, open it, call levelCompleteScript.instance.calculateScore(3), hide the slot's image, store the slot's status flag and deactivate the panel. Only the link field, the array index and the key suffix differ between the copies.

Almost all of that varies along one axis, the slot index, and the rest follows from it. The key suffix is always the index plus one. Only the link is a separate static field per slot on ReadXML, so it cannot be computed. I want that irregular part in one small lookup and everything else written once.

The status key is the one piece that must not change. These strings are stored on the device, and Start reads them back on later launches. A helper that returns "downloadOtherGameStatus" + (slot + 1) gives exactly "downloadOtherGameStatus1" for slot 0, "downloadOtherGameStatus2" for slot 1 and "downloadOtherGameStatus3" for slot 2. Those are the literals used now, so saved flags keep working. The link lookup is a switch from slot 0, 1 and 2 to downloadOtherGameImage1_Link, 2 and 3. It returns System.String.Empty for anything else, which the click path would treat as "nothing to open".

I could replace the switch with an array of links built from ReadXML. That would copy the strings at some moment, though, and ReadXML probably fills those fields as it loads, possibly after this component starts. A switch reads the fields at click time, as the current code does, so it keeps the timing identical. I also considered making the key format a public constant. Nothing outside this class needs it, so it stays private.

Next, the count three. It appears as the loop bound in OnEnable and implicitly as the number of if blocks and switch cases. I give it one private constant and use it in the Start loop, the OnEnable loop and the range check in onBtnClick. The array initializer keeps its literal size so the serialized field behaves exactly as before. The summary on the array still holds that everything assumes three entries. I only adjust its wording, since "the switch" now means the link lookup rather than the click handler.

With those pieces, Start becomes a loop over the slots that hides image i when GetInt on slot i's key returns 1. For example, if only "downloadOtherGameStatus2" is 1, the current code skips the first if, hides showDownloadOtherGamesImage[1] in the second and skips the third. The loop does the same: at i = 1 the key is "downloadOtherGameStatus2", so image 1 is hidden. The comment about GetInt returning 0 for a missing key still applies unchanged.

onBtnClick keeps the behaviour its summary describes. Any btnNo outside 0 to 2 matches no case today and does nothing. An early return on btnNo < 0 or btnNo >= the slot count keeps that, and it also stops the array from being indexed with a bad value. Inside the range, the body fetches the link once. If the link is not System.String.Empty, it runs the same six steps in the same order, with btnNo as the array index and the helper key. If the link is empty, nothing happens: no score and no flag, exactly as now. With btnNo = 1 and a non-empty downloadOtherGameImage2_Link, both versions open that link, add score 3, hide image 1, set "downloadOtherGameStatus2" to 1 and close the panel. With btnNo = 5, the current code falls through the switch and the new code returns before touching anything. Both comments inside the old case 0, about the persisted flag and about closing the panel, move into the single body, where they now describe every slot.

One subtle case is a null link. Today a null link is not equal to String.Empty, so OpenURL is called with it. The new code compares the same way, so that behaviour is preserved rather than quietly "fixed". Changing it is outside this refactor.

OnEnable has no branching duplication, but its single line repeats showDownloadOtherGamesImage[i].sprite six times. I give the image and its current sprite local names and compute the pivot fraction once, then call Sprite.Create with the same texture, a copy of the old rect and the same normalized pivot. The old sprite is read before the new one is assigned, as it is now, so the values are identical. The ==true comparison on activeInHierarchy goes, since it only restates the bool. The comment about needing a texture at index i and about the rect and pivot stays accurate.

Nothing public changes. showDownloadOtherGamesImage keeps its name, type and default size, and onBtnClick keeps its signature, so UI buttons wired to it and the code that adds or finds the component keep working. The new members are private.

A test should pin three things. Each slot's stored flag name must still be "downloadOtherGameStatus" followed by index plus one: set flag 2 and check that only image 1 is hidden after Start. An out-of-range or negative btnNo must leave every image active and every flag unset. An empty link for a valid slot must leave that slot visible with no flag written.

@@ -14,39 +14,62 @@
 
     /// <summary>
     /// The three slots are indexed 0 to 2 and pair with status keys and link fields numbered 1 to
-    /// 3; the loop and the switch assume exactly three entries.
+    /// 3; the slot loops and the link lookup assume exactly three entries.
     /// </summary>
     public Image[] showDownloadOtherGamesImage = new Image[3];
+
+    // Number of promotional slots; every per-slot loop and lookup runs over this many entries.
+    private const int slotCount = 3;
+
+    // PlayerPrefs key for a slot: slot 0 maps to "downloadOtherGameStatus1" and so on, as saved data expects.
+    private static string GetStatusKey(int slot)
+    {
+        return "downloadOtherGameStatus" + (slot + 1);
+    }
+
+    // The link loaded by ReadXML for a slot; read at call time so late loading is still picked up.
+    private static string GetLink(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return ReadXML.downloadOtherGameImage1_Link;
+            case 1:
+                return ReadXML.downloadOtherGameImage2_Link;
+            case 2:
+                return ReadXML.downloadOtherGameImage3_Link;
+            default:
+                return System.String.Empty;
+        }
+    }
 
     // Use this for initialization
     void Start ()
     {
 	    // GetInt returns 0 for a missing key, so on a fresh install all three images stay visible.
-	    if(PlayerPrefs.GetInt("downloadOtherGameStatus1") == 1)
+        for (int i = 0; i < slotCount; i++)
         {
-            showDownloadOtherGamesImage[0].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("downloadOtherGameStatus2") == 1)
-        {
-            showDownloadOtherGamesImage[1].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("downloadOtherGameStatus3") == 1)
-        {
-            showDownloadOtherGamesImage[2].gameObject.SetActive(false);
-
+            if (PlayerPrefs.GetInt(GetStatusKey(i)) == 1)
+            {
+                showDownloadOtherGamesImage[i].gameObject.SetActive(false);
+            }
         }
     }
 
     void OnEnable()
     {
         // Only images still shown get a new sprite; hidden slots keep whatever sprite they had.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < slotCount; i++)
         {
-            if (showDownloadOtherGamesImage[i].gameObject.activeInHierarchy==true )
+            Image image = showDownloadOtherGamesImage[i];
+            if (image.gameObject.activeInHierarchy)
             {
                 // Needs a texture at index i. The old sprite's rect and pivot are reused, so the
                 // texture must cover that rect; the pivot, in pixels, is passed as a fraction of it.
-                showDownloadOtherGamesImage[i].sprite = Sprite.Create(ReadXML.imgDownloadOtherGame[i], new Rect(showDownloadOtherGamesImage[i].sprite.rect) , new Vector2(showDownloadOtherGamesImage[i].sprite.pivot.x / showDownloadOtherGamesImage[i].sprite.rect.width, showDownloadOtherGamesImage[i].sprite.pivot.y / showDownloadOtherGamesImage[i].sprite.rect.height)) ;
+                Sprite oldSprite = image.sprite;
+                Rect rect = oldSprite.rect;
+                Vector2 pivot = new Vector2(oldSprite.pivot.x / rect.width, oldSprite.pivot.y / rect.height);
+                image.sprite = Sprite.Create(ReadXML.imgDownloadOtherGame[i], new Rect(rect), pivot);
             }
            
         }
@@ -60,43 +83,22 @@
     /// </summary>
     public void onBtnClick(int btnNo)
     {
-        switch (btnNo)
+        if (btnNo < 0 || btnNo >= slotCount)
         {
-            case 0:
-                if (ReadXML.downloadOtherGameImage1_Link != System.String.Empty)
-                {
-                    Application.OpenURL(ReadXML.downloadOtherGameImage1_Link);
-                    levelCompleteScript.instance.calculateScore(3);
-                    showDownloadOtherGamesImage[0].gameObject.SetActive(false);
-                    // This persisted flag is what Start reads to hide the slot on the next launch.
-                    PlayerPrefs.SetInt("downloadOtherGameStatus1", 1);
-                    // Deactivating this object closes the whole panel; OnEnable runs again when it
-                    // is reopened.
-                    this.gameObject.SetActive(false);
-                }
-                break;
+            return;
+        }
 
-            case 1:
-                if (ReadXML.downloadOtherGameImage2_Link != System.String.Empty)
-                {
-                    Application.OpenURL(ReadXML.downloadOtherGameImage2_Link);
-                    levelCompleteScript.instance.calculateScore(3);
-                    showDownloadOtherGamesImage[1].gameObject.SetActive(false);
-                    PlayerPrefs.SetInt("downloadOtherGameStatus2", 1);
-                    this.gameObject.SetActive(false);
-                }
-                break;
-
-            case 2:
-                if (ReadXML.downloadOtherGameImage3_Link != System.String.Empty)
-                {
-                    Application.OpenURL(ReadXML.downloadOtherGameImage3_Link);
-                    levelCompleteScript.instance.calculateScore(3);
-                    showDownloadOtherGamesImage[2].gameObject.SetActive(false);
-                    PlayerPrefs.SetInt("downloadOtherGameStatus3", 1);
-                    this.gameObject.SetActive(false);
-                }
-                break;
+        string link = GetLink(btnNo);
+        if (link != System.String.Empty)
+        {
+            Application.OpenURL(link);
+            levelCompleteScript.instance.calculateScore(3);
+            showDownloadOtherGamesImage[btnNo].gameObject.SetActive(false);
+            // This persisted flag is what Start reads to hide the slot on the next launch.
+            PlayerPrefs.SetInt(GetStatusKey(btnNo), 1);
+            // Deactivating this object closes the whole panel; OnEnable runs again when it
+            // is reopened.
+            this.gameObject.SetActive(false);
         }
 
     }
